Undoing an override from the context menu removes only one stored entry, even when several va_override rows match the same table, field and parent. The user confirms that the override is cancelled, yet the other entries stay behind and probably still affect the line. Undo should remove every matching entry after a single confirmation. When there is more than one, the question should say how many will be cancelled, so that the user knows what the answer covers. With exactly one match, the question and the result must stay as they are today.

JALVOTIXUndoOverride_ContextMenu looks up va_override rows by table_name, field_name and parent_id, and it receives the result as dataTable2. If dataTable2 holds any rows, the handler copies va_overrideID from Rows[0] into dataTable, and the remaining rows are ignored. The delete loop then works from dataTable, so it can never run more than once.

That is the cause of the gap. The lookup asks for all overrides of one field under one parent, but the handler treats the answer as if it could hold only one. The three conditions describe the line that the user has focused, not a particular override entry. If two entries exist for that line, nothing in the code gives the first a better claim to deletion than the second, because the select has no ordering clause.

Suppose the lookup returns two rows with va_overrideID 14 and 15. Under the present lines, dataTable receives only "14", the user is asked "Are you sure you want to cancel the override entry for this line.?", and after a yes one delete statement runs for 14. Row 15 remains, and the reload that follows probably still finds an override for the line. The user would have to choose undo again to get rid of it, with no hint that this is necessary.

With the new lines, the same lookup puts both "14" and "15" into dataTable. The question becomes "There are 2 override entries for this line. Are you sure you want to cancel all of them?", and a yes runs one delete statement for each ID. If the lookup returns only 14, dataTable holds one row, the question is the sentence used today, and one delete runs. The single-entry case therefore behaves exactly as before.

The collecting step is the right place for the change, because the delete loop already iterates over dataTable.Rows. Once a foreach over dataTable2.Rows fills that table, the loop needs no new logic. I considered deleting directly by table_name, field_name and parent_id in one statement. That could also remove an entry stored while the dialog is open, which the user was never told about. Deleting the collected IDs keeps the action equal to what was confirmed.

Another option is to ask once per entry. I reject it because the user has no way to tell the entries apart: the lookup selects only va_overrideID, which means nothing on a tax screen. One question with a count is honest about the scope and still takes one answer. Showing the IDs in the message would add noise without helping the decision.

The count matters because the action now reaches further than the present sentence admits. That sentence speaks of "the override entry" in the singular, so using it for several rows would understate what happens. I put the choice of wording in a small private static method, GetUndoOverridePrompt, which takes the number of rows. This keeps the talsaNorNew call short, and it makes the two wordings easy to compare. The single wording keeps its odd "line.?" ending, since changing that text is not part of this work.

An empty lookup needs no new handling. The foreach adds nothing, dataTable stays empty, and the existing rule that no matching override means no question still applies. For the same reason GetUndoOverridePrompt only ever receives one or more, so its second branch always describes a plural. The dataTable2.Rows.Count check around the old copy becomes unnecessary, because iterating over an empty row collection already does nothing.

The number in the question is the number of rows collected, so it is correct as long as the lookup returns each va_overrideID once. The select reads a single table without a join, and the column is probably its key, so I add no filtering for repeated IDs. The other thing to check by eye is the dialog: the plural sentence is somewhat longer than the singular one, and talsaNorNew probably wraps its message, but that should be confirmed on screen.

Several comments have to move with the behaviour. The file header speaks of a matching row and of deleting the row, the note in the lookup says that only the first match is taken, and the note above the delete loop says that the table holds at most one row. All of these would become false. The remark before CalculateRefundMeter speaks of one removed override, so it needs the plural as well. The order stays the same: all deletions finish first, then the recalculation runs, and then the reload, so neither step works with a half-cleared set of overrides.

Nothing changes for code that creates or embeds the control. OLTSTVA constructs OLTSTVAGeneralInfo without arguments, and that still works, because the handler keeps its signature and the only new member is private. The delete statements keep their form, so the data layer sees the same kind of request as today, only possibly more than once per undo.

A test should pin down three lookups: no rows, one row and two rows. With no rows, no dialog appears and nothing is deleted. With one row, today's exact sentence is used and a single ID is deleted. With two rows, the message contains the number 2 and both IDs are deleted after a yes, while a no leaves both in place. Since XMLFormConnect.XMLQuery is called statically and the dialog is modal, the full path probably needs a prepared database and a manual run. The wording is simpler to verify, because it depends only on the count.

@@ -2,8 +2,9 @@
  * Handles the control's context-menu actions and applies a color theme to its child controls.
  * Reset and Save hand off to LoadStoredValues and cmdSave_Click. Override and undo-override act
  * only on the focused masked editor that has exactly one right-side button. Undo reads that
- * button's '#'-separated Tag, looks up a matching va_override row through XMLFormConnect.XMLQuery,
- * asks for confirmation and deletes the row. It then runs CalculateRefundMeter and
+ * button's '#'-separated Tag, looks up every matching va_override row through
+ * XMLFormConnect.XMLQuery, asks for one confirmation, which gives the number of rows when there
+ * are several, and deletes them all. It then runs CalculateRefundMeter and
  * LoadStoredValues in that order. ApplyTheme recolors many fields unless the current theme is
  * "DEFAULT".
  */
@@ -54,6 +55,11 @@
 			ultraMaskedEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
 		}
 
+		/// <summary>
+		/// Cancels the override of the focused masked editor. All va_override rows stored for the
+		/// editor's table, field and parent are deleted after a single confirmation, so no older
+		/// entry for the same line is left behind.
+		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
 			if (!ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -83,8 +89,9 @@
 			// query; for example "a#b#T#F#7" gives table T, field F and parent 7. A Tag without
 			// '#' leaves the list below empty, and the method then returns.
 			string val = ((EditorButtonControlBase)ultraMaskedEdit).ButtonsRight[0].Tag.ToString();
-			// Collects the override IDs to delete in one string column, so the delete loop below
-			// works from this table and not from the lookup result.
+			// Collects the override IDs to delete in one string column, one row per matching
+			// override. The confirmation counts these rows and the delete loop below works from
+			// them, so exactly the entries that the user was asked about are removed.
 			DataTable dataTable = new DataTable("RecForDel");
 			dataTable.Columns.Add("StOverrideID");
 			if (val.IndexOf('#') != -1)
@@ -102,12 +109,13 @@
 				// literal, so x'y is sent as x''y; the three conditions are joined with '&' as
 				// written.
 				DataTable dataTable2 = XMLFormConnect.XMLQuery("select va_overrideID from va_override where table_name='" + tablename.Replace("'", "''") + "' & field_name='" + fieldname.Replace("'", "''") + "' & parent_id='" + parentid.Replace("'", "''") + "'");
-				if (dataTable2.Rows.Count > 0)
+				// Every matching row is taken, because the three conditions identify the line and
+				// not a single entry. An empty lookup result adds nothing.
+				foreach (DataRow overrideRow in dataTable2.Rows)
 				{
-					// Only the first matching row is taken, even when the lookup returns several.
 					dataTable.Rows.Add(new object[1]
 					{
-						dataTable2.Rows[0]["va_overrideID"].ToString()
+						overrideRow["va_overrideID"].ToString()
 					});
 				}
 			}
@@ -119,7 +127,8 @@
 			}
          // The user's answer is read from the shared flag
          // BraneNo.gblnWarningConfirmInd, not from the ShowDialog result.
-         Form warning=new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+         // One question covers all collected entries, so its text depends on their number.
+         Form warning=new talsaNorNew("Delete Confirmation", GetUndoOverridePrompt(dataTable.Rows.Count), 2);
 			warning.ShowDialog();
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here
 			// once the answer has been recorded.
@@ -131,17 +140,35 @@
 				return;
 			}
 
-			// Deletes each collected ID by its own statement; as filled above, the table holds at
-			// most one row.
+			// Deletes each collected ID by its own statement; as filled above, the table holds one
+			// row for every override that matched the line.
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				XMLFormConnect.XMLQuery("delete from va_override where va_overrideID='" + dataTable.Rows[i]["StOverrideID"].ToString().Replace("'", "''") + "'");
 			}
 
-			// Recalculation runs after the deletions and before LoadStoredValues refills the
-			// screen, so both steps see the override already removed.
+			// Recalculation runs after all the deletions and before LoadStoredValues refills the
+			// screen, so both steps see every collected override already removed.
 			CalculateRefundMeter();
 			LoadStoredValues();
+		}
+
+		/// <summary>
+		/// Builds the question that is asked before an undo-override deletes anything.
+		/// </summary>
+		/// <param name="overrideCount">
+		/// Number of va_override rows that will be deleted; the caller asks only when there is at
+		/// least one.
+		/// </param>
+		private static string GetUndoOverridePrompt(int overrideCount)
+		{
+			if (overrideCount == 1)
+			{
+				return "Are you sure you want to cancel the override entry for this line.?";
+			}
+
+			// With several entries the number is stated, because one answer removes all of them.
+			return "There are " + overrideCount.ToString() + " override entries for this line. Are you sure you want to cancel all of them?";
 		}
 
 		private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
